The upgrade step reads the auth service's appsettings.json into typed classes and writes it back. Any connection string other than the two we have properties for, and any log level other than Default, disappears in the process. Administrators can legitimately add both kinds of entry, so an upgrade should not quietly discard their settings. Keep every entry under ConnectionStrings and under Logging.LogLevel, whatever its name. Code that reads or sets the existing properties must keep working. Other unknown keys may still be dropped, but the class description should say clearly what is kept and what is not.

The config class is a fixed shape for a JSON file, and its own summary admits the price: a key with no matching property is lost when the file is deserialized and written back. For most of the file that is tolerable, because the service itself defines the keys. It is a poor fit for two sections. ConnectionStrings has exactly two string properties, and LogLevel has only Default, yet both sections are by convention open lists of names chosen by whoever configures the service. Log level keys are usually logging categories, and many of those contain dots, so they cannot even be C# property names.

Take a LogLevel section of {"Default":"Information","Microsoft.Hosting.Lifetime":"Warning"}. With the present class, Default becomes "Information" and the second entry has nowhere to go, so writing the object back yields only Default. The same happens to a ConnectionStrings section holding DefaultConnection "A" and ReportConnection "B": only "A" survives. With the new classes the first object holds two entries, its Default still reads "Information", and both pairs are there to be written back. The second object likewise keeps "A" and "B".

I could add more properties for the common categories, but that only moves the gap to the next name nobody thought of, and dotted names would need serialization attributes as well. A separate method that merges lost keys back from the original text would do nothing until the policy called it. The policy calls JsonSerializer.DeserializeFromString with the config class as its type argument, and I want that call to benefit as it stands. Making the two section classes string dictionaries achieves this, because ServiceStack.Text treats a type that implements the generic dictionary interface as a JSON map in both directions. The existing properties then become views over the map's entries.

Both sections need the same small behaviour, so I put it in one abstract base class, NamedValuesSection, which derives from Dictionary<string, string>. GetValue returns null when the entry is absent, which is what an unset string property gives today. SetValue stores the value, and for null it removes the entry, so the property reads null afterwards and no empty entry remains in the map. An object initializer that assigns DefaultConnection or Default still compiles, because those properties keep their names, their type and their public setters.

Key casing needs a decision. Configuration keys are case-insensitive in .NET, and as far as I know the serializer also matches property names without regard to case. A plain dictionary would therefore be a step backwards: a file with "default" would leave the Default property null. Passing StringComparer.OrdinalIgnoreCase to the base constructor avoids that. The entry keeps the casing it has in the file, so "default" is written back as "default" rather than as the property name, which configuration reads the same way. Entries also come out in the order in which the map holds them, normally the file's order, instead of the order in which the properties are declared.

I am deliberately limiting this to the two sections whose values are plain strings. The root object mixes strings, numbers and nested objects, and the Logging section can contain nested provider settings. Neither fits a string map, and turning them into loosely typed maps would risk changing how values are written. Unknown keys there are still lost, so the summary on the config class has to name the two exceptions and leave the general warning in place. The comment on ConnectionStrings also needs to say that other names are kept.

A test should deserialize a document with an extra connection string and a dotted log category, serialize it again and check that both remain with their values. It should also assign DefaultConnection after loading and confirm that the new value replaces the old one without a duplicate, including when the file spells the key in lower case. Assigning null should leave no entry behind. Finally, an unknown key at the root should still be absent after the round trip, so that the documented limit is pinned down too. It is worth checking that the installed ServiceStack.Text version creates the concrete section classes when it fills the maps, since the comparer depends on that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using log4net;
 using Npgsql;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Shape of Calvanex.Auth appsettings.json used by this step. It has no FreeIPA attribute
     /// properties. Property names must match the JSON keys, and a key with no property here is lost
-    /// when the file is deserialized and written back.
+    /// when the file is deserialized and written back. The exceptions are ConnectionStrings and
+    /// Logging.LogLevel, which keep all of their entries.
     /// </summary>
     public class CalvanexAuthConfig
     {
@@ -45,12 +48,13 @@
     }
 
     /// <summary>
-    /// Unlike the 5.4.7 copy, this one also keeps CalvanexConnection.
+    /// Unlike the 5.4.7 copy, this one also has CalvanexConnection. Connection strings with other
+    /// names have no property, but they are kept as entries of the section.
     /// </summary>
-    public class ConnectionStrings
+    public class ConnectionStrings : NamedValuesSection
     {
-        public string DefaultConnection { get; set; }
-        public string CalvanexConnection { get; set; }
+        public string DefaultConnection { get => GetValue(nameof(DefaultConnection)); set => SetValue(nameof(DefaultConnection), value); }
+        public string CalvanexConnection { get => GetValue(nameof(CalvanexConnection)); set => SetValue(nameof(CalvanexConnection), value); }
     }
 
     public class Logging
@@ -58,8 +62,34 @@
         public LogLevel LogLevel { get; set; }
     }
 
-    public class LogLevel
+    public class LogLevel : NamedValuesSection
     {
-        public string Default { get; set; }
+        public string Default { get => GetValue(nameof(Default)); set => SetValue(nameof(Default), value); }
+    }
+
+    /// <summary>
+    /// Section of appsettings.json with freely chosen keys and string values. It is deserialized and
+    /// written back as a map, so entries without a property are kept. Keys ignore case, as they do
+    /// in .NET configuration.
+    /// </summary>
+    public abstract class NamedValuesSection : Dictionary<string, string>
+    {
+        protected NamedValuesSection() : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        protected string GetValue(string name)
+        {
+            string value;
+            return TryGetValue(name, out value) ? value : null;
+        }
+
+        protected void SetValue(string name, string value)
+        {
+            if (value == null)
+                Remove(name);
+            else
+                this[name] = value;
+        }
     }
 }
